In chapter 4, the first pickup of the cat opens a one-time talk. If that talk is cut short, it counts as seen and never comes back, although interrupted talks are meant to be offered again. It should return on the next pickup until it has been finished once. Finishing it must not touch the progress of the other talks, and each numbered talk should be recorded when finished.

The pickup branch of GetBakeneko writes C4First the moment it opens the last entry of dialogs, before the player has read anything. ChatFinished, on the other hand, promises in its comment that an abrupt ending changes no save flags and that the same dialog is offered again. For this one chat the promise is broken, because the flag was already written at opening time. The natural place to record it is where the other talks are recorded, on the normal path of ChatFinished.

ChatFinished has a second weakness with the same root: it does not know that the pickup chat is the one being closed. It only has dialogIndex, which goes into the C4DB key name, and tries to recognise the special chat by comparing that number with dialogs.Length - 1. That mixes a save key number with an array position. The pickup chat is opened when no talk is pending, so the index is probably 0 and C4FT is written again, which is likely harmless. The guard also has a bad side: with seven entries in dialogs, finishing talk 6 matches it and C4DB6 is never recorded.

Take a save with C4First at 0 and no talk pending. The player picks up the cat and the chat is interrupted. Today C4First already holds 2, so the next pickup opens nothing. With the new lines it is still 0 after the interruption, and the next pickup opens the chat again. If the chat ends normally, C4First gets 2 at that point, as before, only later. As a second case, suppose key 2 becomes pending while the pickup chat is open. Today index 2 would normally mark C4DB2 as finished without its talk having been shown; afterwards C4DB2 stays at 1. Whether a talk can become pending at that moment still has to be checked, but the result should not depend on it.

I considered comparing currentDialog with the last entry of dialogs when the chat closes. That needs no extra state, but it confuses two chats if the last entry also serves as a numbered talk, which is the seven-entry case again. A small field set when the pickup chat opens says exactly what is meant. ChatFinished has to clear it before the abrupt return as well, otherwise an interrupted pickup chat would make the next ordinary talk be recorded as C4First. With that in place the length comparison has no purpose, and every non-zero index can be recorded.

Key names and stored values stay the same, so a save with C4First at 2 still skips the chat. Tests should pin down four things: an interrupted pickup chat leaves C4First at 0 and opens again, a finished one sets it to 2 and leaves C4DB keys alone, an ordinary talk after an interrupted pickup chat records its own key, and talk 6 is recorded with seven entries in dialogs.

@@ -2,7 +2,7 @@
  * Drives a cat that appears only in chapter 4. Each frame it decides whether the cat sits at home
  * or rides on the player, and it runs a series of talks whose progress is kept in save-data
  * integers. C4FT marks the first talk, keys C4DB1 to C4DB6 hold 1 for a pending dialog and 2 for a
- * finished one, and C4First marks the first pickup. GetBakeneko is the interaction entry point: it
+ * finished one, and C4First marks the first pickup chat as done. GetBakeneko is the entry point: it
  * opens the next pending dialog or moves the cat between home and the player's chest slot.
  * ChatFinished records progress and ends chapter 4 once all six dialogs are done.
  */
@@ -33,6 +33,11 @@
 
     int currentChapter;
     bool chatGoingOn;
+
+    /// <summary>
+    /// True while the open chat is the first pickup one, which belongs to no C4DB key.
+    /// </summary>
+    bool firstPickupChat = false;
     public SempreOlha sempreolha;
 
     private void Awake()
@@ -238,31 +243,29 @@
         currentDialog.SetActive(false);
         currentDialog = null;
         int dialogIndex = GetDialogIndexToFlagCompleted();
+        bool wasFirstPickupChat = firstPickupChat;
+        firstPickupChat = false;
         SetCatResting(true);
 
-        // An abrupt ending changes no save flags, so the same dialog is offered again next time.
+        // An abrupt ending changes no save flags, so the same dialog is offered again next time;
+        // the first pickup chat comes back on the next pickup.
         if (abruptly)
         {
             chatGoingOn = false;
             return;
         }
 
-        // An index of 0 sets C4FT; any other index passes 2 to AddInt for that C4DB key, unless it
-        // equals the last dialogs index.
-        if (dialogIndex == 0)
+        // The first pickup chat records only C4First. For the other chats an index of 0 sets C4FT
+        // and any other index passes 2 to AddInt for that C4DB key.
+        if (wasFirstPickupChat)
+        {
+            CurrentSaveData.AddInt("C4First", 2);
+        } else if (dialogIndex == 0)
         {
             CurrentSaveData.AddInt("C4FT", 1);
         } else
         {
-
-            if ( dialogIndex == dialogs.Length - 1)
-            {
-                // just do nothing
-            } else
-            {
-                CurrentSaveData.AddInt("C4DB"+dialogIndex.ToString(), 2);
-            }
-
+            CurrentSaveData.AddInt("C4DB"+dialogIndex.ToString(), 2);
         }
 
         chatGoingOn = false;
@@ -330,12 +333,12 @@
                 MainPlayer.instance.SetBakenekoPresent(true);
                 ActorPlayerStub.GetMainPlayer().EquipArmorPart(bakenekoArmorSling, true);
 
-                // The first pickup also opens the last entry of dialogs, once, guarded by the
-                // C4First key.
+                // A pickup also opens the last entry of dialogs until that chat has been finished
+                // once; ChatFinished then records it in the C4First key.
                 if (CurrentSaveData.GetInt("C4First", 0) == 0)
                 {
                     chatGoingOn = true;
-                    CurrentSaveData.AddInt("C4First", 2);
+                    firstPickupChat = true;
 
                     currentDialog = dialogs[dialogs.Length-1];
                     BakenekoCurrent.currentBakeneko = null;
